When I reorganise saved maps into the Activity-Type folders, the closing status only says how many were filed. A saved map whose name matches no folder entry, or that shares its name with another map, is left out without a word. The status should also say how many saved maps found no folder and name the first few, so I can rename or move them by hand.

The reorganise run turns the owner's saved maps into a dictionary from name to id, hands it to Refile and reports the number that comes back. That number counts leaves of the new tree, as Refile's own summary says: it points each built leaf at the saved map of the same name, drops leaves with none and returns how many remain. It says nothing about the other direction, saved maps that no leaf asked for. There are two ways to end up there. A map's name may match no leaf, or two saved maps may share a name, in which case GroupBy with g.First() keeps only the first id and the other is gone before matching starts.

This matters because the run replaces the existing folder tree: ClearFolderTreeAsync is called and then the new tree is persisted. A map the user had filed by hand probably loses its place, and the status is the natural spot to learn that. Subtracting the filed count from the number of saved maps is tempting but wrong, since two leaves with the same name would both count while pointing at one map. I compare ids instead: after Refile, the ids carried by the leaves of root form a set, and every saved map whose id is not in it is unfiled. That catches both causes and leaves the filed count as it is. It relies on AllMaps yielding the leaf maps below root, which its name suggests and which should be confirmed.

Take saved maps Alpha with id 1, Beta with id 2, a second Beta with id 3 and Gamma with id 4, and a tree with leaves Alpha and Beta under the root 'Work Classes'. Today the status reads "Filed 2 saved maps under 'Work Classes'." and stops. With the change the filed ids are 1 and 2, assuming the index lists id 2 first, so the same sentence is followed by " ⚠ 2 saved maps found no folder: 'Beta', 'Gamma'." If only Alpha and the first Beta exist, the unfiled list is empty, the note is an empty string and the status is what it is today.

A project can hold many maps, so the note names at most three, in case-insensitive name order, and closes with "and N more"; five unfiled maps give three names and "and 2 more". A map without a name appears as (unnamed) rather than as empty quotes. The wording says a map found no folder and does not claim a missing Activity Type, because that would be untrue for the duplicate. I work the list out before the old tree is cleared, so it rests only on the matching and not on anything the store does while persisting.

Tests should pin the empty case, the singular "1 saved map", exactly three names without a tail, four names with "and 1 more", and the duplicate name. The case where no tree is built at all deserves one too: zero filed, and every saved map reported.

@@ -399,7 +399,7 @@
 		}
 
 		/// <summary>Re-derives the folder tree from the Activity Types and files the saved maps into
-		/// it by name; no map is created or changed.</summary>
+		/// it by name; no map is created or changed. The status names the maps that found no folder.</summary>
 		public async Task ReorganiseSavedMapsIntoFoldersAsync(string rootName, IProgress<NetworkMapBuildProgress> progress = null, CancellationToken ct = default)
 		{
 			Obj owner = App.Proj_or_TeamAE();
@@ -409,19 +409,26 @@
 			var ctx = new BuildCtx { Progress = progress, Ct = ct };
 			try
 			{
-				var savedByName = (await NetworkMapStore.LoadOwnerMapIndexAsync(owner.id))
+				var savedMaps = await NetworkMapStore.LoadOwnerMapIndexAsync(owner.id);
+				var savedByName = savedMaps
 					.GroupBy(m => m.Name ?? "").ToDictionary(g => g.Key, g => g.First().Id);
 				var tree = await PreloadRulesetTreeAsync(owner.id, ctx);
 				var built = InterpretFolder(owner, () => true, ctx, tree);
 				var root = MapBuildNode.Folder(string.IsNullOrWhiteSpace(rootName) ? "Work Classes" : rootName.Trim());
 				if (built != null) { if (built.IsFolder) root.Children.AddRange(built.Children); else root.Children.Add(built); }
 				int filed = Refile(root, savedByName);
+				// Compared by id: of several saved maps sharing a name only the first is filed.
+				var filedIds = root.AllMaps().Select(m => m.PersistId).ToHashSet();
+				var unfiledNames = savedMaps.Where(m => !filedIds.Contains(m.Id))
+					.Select(m => m.Name ?? "")
+					.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+					.ToList();
 				ctx.Report("Replacing the folder tree…");
 				await NetworkMapStore.ClearFolderTreeAsync(owner.id, ct);
 				await NetworkMapStore.PersistFolderTreeAsync(root, owner.id, ct);
 				_persisting = false;
 				await LoadSavedMapsAsync();
-				Status = $"Filed {filed} saved map{(filed == 1 ? "" : "s")} under '{root.Name}'.";
+				Status = $"Filed {filed} saved map{(filed == 1 ? "" : "s")} under '{root.Name}'." + UnfiledNote(unfiledNames);
 			}
 			catch (OperationCanceledException) { Status = "Reorganise cancelled."; }
 			catch (Exception ex)
@@ -430,6 +437,18 @@
 				Status = "Reorganise failed — see notification.";
 			}
 			finally { _persisting = false; }
+		}
+
+		/// <summary>The status note on the saved maps that found no folder, the first few by name;
+		/// "" when every map was filed.</summary>
+		private static string UnfiledNote(IReadOnlyList<string> names)
+		{
+			const int maxNamed = 3;
+			if (names.Count == 0) return "";
+			var shown = names.Take(maxNamed).Select(n => string.IsNullOrWhiteSpace(n) ? "(unnamed)" : "'" + n + "'");
+			string more = names.Count > maxNamed ? $" and {names.Count - maxNamed} more" : "";
+			return $" ⚠ {names.Count} saved map{(names.Count == 1 ? "" : "s")} found no folder: " +
+				string.Join(", ", shown) + more + ".";
 		}
 
 		/// <summary>Points each built leaf at the saved map of the same name (dropping leaves with
